Testing the guard minigame in the editor is awkward. The mouse path attacks on every update while the pointer merely rests over a touch area, so one careless hover fires a stream of attacks. Nothing allows a single deliberate attack per press. Editor play needs an opt-in click-to-attack mode and keyboard keys for the left and right attacks. Default hover behaviour and device touch input stay unchanged.

Update_RayCast_Editor casts a ray from Input.mousePosition on every call. It calls Right_Attack or Left_Attack whenever the hit collider is named "Right Touch" or "Left Touch". Its own summary says it checks no button. The device path reacts only to touches in their Began phase, so a tap there is one attack. In the editor, one attack is counted per call for as long as the pointer stays put. If the controller calls this once per frame, which is probably how the editor path is driven, leaving the cursor on "Right Touch" for 60 frames gives 60 Right_Attack calls. That makes it hard to judge timing against enemies the way a player on a phone would.

I keep the hover behaviour as the default, because existing editor setups may rely on it. The new behaviour becomes opt-in through a public editorClickOnly flag, set false, that can be toggled in the inspector. When the flag is set, the method returns before the raycast unless Input.GetMouseButtonDown(0) is true. A click over "Right Touch" then gives exactly one Right_Attack, and holding the button or hovering gives none after that. I check for the button going down, not for the button being held. Holding would bring back the same repeated firing and would not match the Began-only logic of the touch path.

Keyboard input has the same one-press, one-attack rule. Before the mouse check, Input.GetKeyDown on editorLeftKey calls Left_Attack and on editorRightKey calls Right_Attack. The keys default to the left and right arrows and are public KeyCode fields, so they can be remapped. The key check runs before the click-only early return, so keys work in both mouse modes. Pressing LeftArrow today does nothing; afterwards it gives one Left_Attack in the frame the key goes down. If both keys and a click land in one call, each fires once. That mirrors how two fingers in one frame can give two attacks on a device. I considered putting the keys only behind the flag, but the arrows are harmless with hover mode and useful in either.

Nothing else in the class changes. Update_RayCast_Device is untouched, the collider names and the attack calls stay exactly as they are, and the new members are fields with defaults, so no caller has to change. The summary on Update_RayCast_Editor currently states that no button is consulted. With the flag that is no longer always true, so I rewrite it to describe the keys, the default hover mode and the click-only mode.

A test should pin down three things. With editorClickOnly false, a pointer held over a touch collider still attacks on every call. With it true, only the call where the button goes down attacks. A key press gives exactly one attack of the matching side regardless of the flag. The Input calls are static, so such checks probably fit a play-mode test better than a plain unit test.

@@ -25,6 +25,14 @@
     /// Hearts spent per round; sent to the server negated, as "-20".
     /// </summary>
     public readonly int             usehealth = 20;
+    /// <summary>
+    /// Editor-only input settings. With editorClickOnly set, the mouse attacks once per press of
+    /// the left button instead of on every call while hovering; the two keys always attack their
+    /// side once per press.
+    /// </summary>
+    public bool                     editorClickOnly = false;
+    public KeyCode                  editorLeftKey   = KeyCode.LeftArrow;
+    public KeyCode                  editorRightKey  = KeyCode.RightArrow;
 
     #region Network part
 
@@ -210,11 +218,23 @@
     }
 
     /// <summary>
-    /// Checks the mouse position without looking at any button, so it attacks on every call while
-    /// the pointer is over a touch collider.
+    /// Reads editorLeftKey and editorRightKey first, each press attacking its side once. The mouse
+    /// position is then checked: by default it attacks on every call while the pointer is over a
+    /// touch collider, and with editorClickOnly only in the call where the left button goes down.
     /// </summary>
     public void Update_RayCast_Editor(ref Camera cam)
     {
+        if (Input.GetKeyDown(editorLeftKey))
+        {
+            GuardGame_Control.instance.player.Left_Attack();
+        }
+        if (Input.GetKeyDown(editorRightKey))
+        {
+            GuardGame_Control.instance.player.Right_Attack();
+        }
+
+        if (editorClickOnly && !Input.GetMouseButtonDown(0)) return;
+
         RaycastHit hit;
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
